A history entry's TimeStamp is meant to be DateTime.ToBinary text, but the constructor that is given a timestamp and the TimeStamp setter both store any string, so code that reads the time back can fail on a single bad entry.

TimeStamp should always be readable that way. Text already in that form must come back exactly as given. Date text, read in the current culture and as UTC when it names no zone, should be converted. For anything else, including null, a new entry should take the current UTC time and an existing one should keep the time it has. Nothing should throw.

The wrapper has one time format in practice. When it makes a timestamp itself, it writes DateTime.UtcNow.ToBinary().ToString(), and the comment beside that line says the text can be parsed back to a long and handed to DateTime.FromBinary. That is the contract a reader would rely on, and it is sound for every entry whose time the wrapper supplies.

The contract breaks in two places. The constructor with a timeStamp parameter copies the argument straight into the field, and the TimeStamp setter does the same with value. The comment in the setter admits it: any string is accepted, and code that parses TimeStamp must cope with values in another form. So the burden lies on every reader, and one that does the obvious parse and FromBinary fails on the first odd value.

Take "2010-05-01T00:00:00Z" passed to that constructor. Under the present lines TimeStamp returns exactly that text, and long.Parse on it throws a FormatException, although the moment it names is perfectly clear. With the new lines it is recognised as a date, brought to UTC and written in the wrapper's own form, so TimeStamp returns "5245768706427387904". FromBinary turns that back into midnight UTC on the first of May 2010.

A second input is worse because it looks right. "4000000000000000000" parses as a long without complaint, yet its tick count lies beyond what a DateTime can hold, so FromBinary throws an ArgumentException. Checking only that the text is a number would therefore leave the gap half open. I want the check to go through FromBinary itself, catch that ArgumentException and treat the value as unreadable. If that string arrives through the setter, the entry then simply keeps the time it already had.

The most direct alternative is to throw from the constructor and the setter when the text is bad. I reject that because such timestamps probably come from previously saved history, where one damaged value would then cost the whole entry, or perhaps the whole load. The summary, id and location of that entry are still good. The file already has a notion of what to do when no time is supplied, which is to use the current UTC time, so a constructor that gets an unusable time can follow the same rule.

The setter needs a different fallback. By the time it runs, the object already holds a readable time, and replacing that with the present moment would discard real information in favour of a guess. Keeping the existing value is the milder result. That is why the normalising helper takes the fallback as an argument instead of choosing one itself: the constructor hands it the current time and the setter hands it the field.

Values that are already valid must not be rewritten. Going from text to DateTime and back could alter harmless details, and a timestamp of local kind could even come out different if the machine's zone rules have changed in between. So when the check succeeds, the helper returns the very string it was given. A caller that passes ToBinary text, whether UTC, local or unspecified in kind, reads the same characters back as it does now.

The order of the two attempts matters as well. The ToBinary form is tried first, so a string made only of digits, such as "20100501", is taken as a binary value and kept, even though a person might read it as a date. It decodes to a moment in the year 1, which is useless but readable, and it is what a reader gets from that string today. Guessing at compact dates would mean reinterpreting text that is formally valid, so I leave it alone.

Date text brings two ambiguities, culture and zone. For culture I use the current one, because text such as "03/05/2010" was most likely produced by a plain ToString on the same machine, and the invariant culture would swap day and month for many users. For zone, text that names an offset is converted to UTC, and text without one is assumed to be UTC, since every time the wrapper creates is UTC. Somebody who passes local date text without an offset will get a shifted time, which is still an improvement on a value that cannot be read at all, but it is a choice worth stating in the comments.

Null and empty text need no branch of their own. Both long.TryParse and DateTime.TryParse return false for them, so they fall through to the fallback like any other unreadable value. This is a visible difference: assigning null to TimeStamp now leaves the old time in place, where at present it makes the property return null. I should check that no caller uses null as a marker, though nothing in the setter suggests that it is meant as one.

The comments have to move with the behaviour. The remark in the setter that parsers must handle other forms stops being true, and the property summary should say what happens to text that is not in the expected form. The description at the top mentions a timestamp that is either given or current, and it should cover the given but unreadable case too. The two constructors that stamp the current time can share one small helper, so that the format is written from a single spot and the fallback cannot drift from it. The only new import is System.Globalization, for the culture and the parse styles.

A test should pin down that a ToBinary string comes back identical through both the constructor and the setter, that the May 2010 text yields the number above, and that the oversized number, plain words and null each leave a value FromBinary accepts. For the setter it should compare against the earlier timestamp exactly. For the constructor it should check that the decoded time lies between two readings of UtcNow taken around the call. A zone-less date such as "2010-05-01" should give the same result as its explicit UTC form, whatever zone the machine runs in.

@@ -3,9 +3,11 @@
  * on top of the repository URL, item id and id passed to the base class. Instances are the sender
  * passed through the event mediator's Raise methods. The location is either given as text or built
  * from the id and a team repository. The timestamp is either given or taken as the current UTC
- * time.
+ * time, and is always kept as DateTime.ToBinary text: given date text is converted to that form,
+ * and given text that names no time at all is not stored.
  */
 using System;
+using System.Globalization;
 
 using com.ibm.team.workitem.web.location;
 using com.ibm.team.workitem.ui.utils;
@@ -17,6 +19,8 @@
     public class WorkItemHistoryWrapper : WorkItemWrapper
     {
         private string summary;
+        // Always text that DateTime.FromBinary accepts once it is parsed to a long. Outside values
+        // go through NormalizeTimeStamp before they are stored here.
         private string timeStamp;
         private string read;
         private int workItemId;
@@ -29,7 +33,7 @@
         /// arguments are reordered here.
         /// </summary>
         public WorkItemHistoryWrapper(String repositoryURL, String itemId, string summary,string location,int id)
-            : this(repositoryURL, itemId,summary, id, location, DateTime.UtcNow.ToBinary().ToString())
+            : this(repositoryURL, itemId,summary, id, location, CurrentTimeStamp())
             {
 
             }
@@ -43,9 +47,7 @@
             // string form is kept, so the location is fixed at construction.
             ResourceLocation location = WorkItemWebUrl.GetViewWorkItemWebUrl(id.ToString(), repository);
             workItemLocation = location.WebURL.ToString();
-            // ToBinary text can be parsed back to a long and turned into the same UTC DateTime
-            // with DateTime.FromBinary.
-            this.timeStamp = DateTime.UtcNow.ToBinary().ToString();
+            this.timeStamp = CurrentTimeStamp();
         }
 
         public WorkItemHistoryWrapper(String repositoryURL, String itemId, string summary, int id,string location,string timeStamp)
@@ -54,7 +56,9 @@
             this.summary = summary;
             this.workItemId = id;
             workItemLocation = location;
-            this.timeStamp = timeStamp;
+            // An unreadable time is treated like one that was not given, so the entry itself
+            // is still usable.
+            this.timeStamp = NormalizeTimeStamp(timeStamp, CurrentTimeStamp());
         }
 
         #endregion
@@ -91,7 +95,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the time stamp for the time of opening
+        /// Gets or sets the time stamp for the time of opening, as DateTime.ToBinary text.
+        /// Date text is converted to that form when set; text that cannot be read as a time
+        /// leaves the present time stamp in place.
         /// </summary>
         public string TimeStamp
         {
@@ -101,9 +107,9 @@
             }
             set
             {
-                // This is the only setter on the wrapper, and it accepts any string, so code that
-                // parses TimeStamp must handle values that are not in ToBinary form.
-                this.timeStamp = value;
+                // This is the only setter on the wrapper. The present value is already readable,
+                // so it is a better fallback than the current time.
+                this.timeStamp = NormalizeTimeStamp(value, this.timeStamp);
             }
         }
 
@@ -117,5 +123,59 @@
                 return this.workItemId;
             }
         }
+
+        /// <summary>
+        /// Gives the current UTC time as ToBinary text, which can be parsed back to a long and
+        /// turned into the same UTC DateTime with DateTime.FromBinary.
+        /// </summary>
+        private static string CurrentTimeStamp()
+        {
+            return DateTime.UtcNow.ToBinary().ToString();
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is ToBinary text, its ToBinary form if it is date
+        /// text, and the fallback otherwise.
+        /// </summary>
+        private static string NormalizeTimeStamp(string value, string fallback)
+        {
+            if (IsBinaryTimeStamp(value))
+            {
+                return value;
+            }
+
+            // Date text without a zone is taken as UTC, like the times the wrapper creates.
+            DateTime time;
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time))
+            {
+                return time.ToBinary().ToString();
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a number that DateTime.FromBinary accepts.
+        /// </summary>
+        private static bool IsBinaryTimeStamp(string value)
+        {
+            long binary;
+            if (!long.TryParse(value, out binary))
+            {
+                return false;
+            }
+
+            try
+            {
+                DateTime.FromBinary(binary);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // A number, but its ticks are outside the range of DateTime.
+                return false;
+            }
+        }
     }
 }
